The customer QR code can show stale identity data. The text it encodes is taken from the saved phone number and country once, when the fragment object is built, and never read again. If those settings change while the fragment instance is still alive, for example after signing in with another account or after the profile is updated, the tab keeps drawing and saving a QR code for the old identity. The code shown, and the image saved with the download button, should always reflect the current phone number and country whenever the tab is shown.

Today `qrText` is a readonly field initialised from `Settings.PhoneNumber` and `Settings.Country` in the field initialiser, so it runs once per fragment instance. `OnCreateView` builds a `BarcodeWriter` with an 800 by 800 QR format, writes `qrText` and puts the bitmap into `_imageBarcode`. The summary comment on the field says this outright: later changes to Settings do not reach the code. For a screen whose whole purpose is to identify the customer, that is the wrong behaviour rather than a design choice.

The fragment is one of the tab fragments of the account screen. It is registered by type and gets special treatment in the tab base class. So the instance probably lives as long as that screen does, and its view can be resumed without being recreated. A change of account or phone number during that time leaves the old value in `qrText`. For example, if the fragment is built while the settings hold phone 5551234 and country text C, it encodes the Base64 of "5551234;C". If the phone later becomes 5559876, the tab still shows, and the download still saves, the code for "5551234;C". If the fragment happens to be built before the phone number is stored, it encodes ";C" for its whole life.

Moving the initialiser into `OnCreateView` alone does not fix this. A resumed tab whose view was kept would still show the old bitmap. The natural point to check is `OnResume`, which runs after `OnCreateView` every time the view becomes visible again, including the first time. I move the rendering into a private `RenderQrCode` method that reads the settings at call time through a small `BuildQrText` helper. `OnCreateView` calls it where the writer block used to be, and a new `OnResume` override calls it after `base.OnResume()`.

Rendering an 800 by 800 QR bitmap on every resume is wasteful when nothing has changed. So I remember the text drawn on the current view in `_renderedQrText` and skip the work when the freshly built text is equal to it. On first creation the field is null, so `OnCreateView` always draws. The call in the first `OnResume` that follows then finds equal text and does nothing. With the new lines, the 5551234 to 5559876 example produces a new bitmap for the Base64 of "5559876;C" on the next resume, while an unchanged phone number leaves the bitmap alone.

`OnDestroyView` already nulls `_imageBarcode`, and when the view is created again `OnCreateView` must draw onto the new, empty image view. For that I clear `_renderedQrText` in the same place. Otherwise the comparison would wrongly say the new view already shows the current text and leave it blank. The comment there changes to mention both fields.

`RenderQrCode` needs no null check on the image view. It is only called from `OnCreateView` after `_imageBarcode` is assigned, and from `OnResume`, which only runs while the view created by that `OnCreateView` exists.

The download path needs no change. `SaveQrImage` still receives `_imageBarcode`, so it saves whatever bitmap is on the view at click time, which is now the current one. The existing comment on the click handler stays true. The encoded format is unchanged: it is still the Base64 of phone, semicolon, country text, produced by `GeneralHelper.Base64Encode` with the same interpolation. Anything that scans these codes sees no difference. The writer options, the bitmap size, the image file name and the alert stay as they are. The example in the old field comment moves to the helper, and its wording changes from "computed once" to "read at call time".

A test should pin down three things. Changing `Settings.PhoneNumber` between two resumes produces a bitmap for the new text. A resume with unchanged settings does not re-render. After a destroy and recreate of the view, the image view gets a bitmap again even though the settings did not change.

@@ -27,11 +27,10 @@
     {
         private ImageView _imageBarcode;
         /// <summary>
-        /// Computed once, when the fragment is constructed, so later changes to Settings do not
-        /// reach the code. For example, phone 5551234 with country text C encodes the Base64 of
-        /// "5551234;C".
+        /// Text encoded in the QR code currently drawn on the image view, or null when nothing
+        /// has been drawn on the current view yet.
         /// </summary>
-        private readonly string qrText = GeneralHelper.Base64Encode($"{Settings.PhoneNumber};{Settings.Country.ToString()}");
+        private string _renderedQrText;
         private readonly string qrImageName = "zentato_qr.png";
         protected override int Layout => Resource.Layout.QrBarcodesFragment;
 
@@ -69,6 +68,36 @@
             set.Bind(txtVersion).To(vm => vm.Version);
             set.Apply();
 
+            RenderQrCode();
+
+            return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The phone number or country may change while this fragment stays alive, so the
+            // code is checked again every time the tab is shown.
+            RenderQrCode();
+        }
+
+        /// <summary>
+        /// Reads Settings at call time. For example, phone 5551234 with country text C encodes
+        /// the Base64 of "5551234;C".
+        /// </summary>
+        private string BuildQrText()
+        {
+            return GeneralHelper.Base64Encode($"{Settings.PhoneNumber};{Settings.Country.ToString()}");
+        }
+
+        private void RenderQrCode()
+        {
+            var qrText = BuildQrText();
+            if (qrText == _renderedQrText)
+            {
+                return;
+            }
+
             var writer = new BarcodeWriter();
             writer.Format = BarcodeFormat.QR_CODE;
             // Every time, the QR bitmap is rendered at a fixed 800 by 800 pixels.
@@ -80,8 +109,7 @@
 
             var result = writer.Write(qrText);
             _imageBarcode.SetImageBitmap(result);
-
-            return view;
+            _renderedQrText = qrText;
         }
 
         private void SaveQrImage(ImageView image)
@@ -100,9 +128,11 @@
         {
             try
             {
-                // Drops the reference to the destroyed view. OnCreateView assigns a new one when
-                // the view is created again.
+                // Drops the reference to the destroyed view and forgets what it showed.
+                // OnCreateView assigns a new one and draws the code again when the view is
+                // created again.
                 _imageBarcode = null;
+                _renderedQrText = null;
             }
             catch
             {
